The networking preview stacks switch diagrams, but the only way to take one out is to clear everything and build the rest again. Callers should be able to remove a single switch, with the remaining diagrams closing up in order, and to put off the repositioning when removing several. Adapter changes must not go to a switch that has been removed: if it was the current one, there is no current switch until another is added. Diagrams must also be positioned correctly when the preview is scrolled, both when one is removed and when one is added.

The preview is an ordered list of VSwitchControl diagrams mirrored in a panel. AddSwitch and AddControl put diagrams in, and ClearAll empties both the list and the panel. Nothing sits between those two: a caller that wants one diagram gone has to throw all of them away and rebuild the others, although the ones that stay have not changed.

A caller cannot sensibly work around this from outside. Taking the control out of its parent leaves it in the private list, so the next layout still reserves room for it and every refresh still visits it. The list and the panel have to change together, so the operation belongs in this class. I add a public RemoveSwitch that takes the control itself, because callers already hold that reference from AddSwitch, CurrentSwitch or their own call to AddControl.

The first decision is what happens to the current switch. Today mCurrentVSwitchControl is assigned only by AddSwitch, and AddAdapter and RemoveAdapter act on it alone. If removal leaves it untouched, adapter changes go on altering a diagram that nobody sees. So when the removed control is the current one, the field goes back to null. AddAdapter already treats a missing current switch as nothing to do, because it swallows the exception, so that state is one it copes with.

I consider promoting the last remaining switch to current and decide against it. Switches that arrive through AddControl never become current today, so taking the last list entry could redirect adapter changes to a diagram that was only ever meant as background. Null is plain and predictable, and the next successful AddSwitch sets a new target. Removing a switch that is not current leaves the field alone.

Null does have a cost on the public side. The wizard and several of its pages call CurrentSwitch.Invalidate() straight away, with no check. None of them removes a switch, so they get what they get today, but any code that starts using removal has to know about this. I therefore put a summary on CurrentSwitch saying when it is null, and correct the comments that claim AddSwitch is the only thing that ever changes it.

The second decision is layout. AddControl takes bLayout so that a batch of controls can be placed in one pass, and removal has the same need, so RemoveSwitch takes the same parameter with the same meaning. With false, the remaining diagrams stay where they are until something later lays them out. The AddControl summary lists the calls that do so, and it has to include this one.

Closing the gap brings up a weakness in LayoutSwitches that matters more once removal exists. It restarts mY at 0 and assigns new Point(x, mY) to each diagram. In a scrolling panel a child's Location counts from the visible corner, not from the top of the content. While the panel is unscrolled the two agree; once the user scrolls down they do not, and a user looking at a lower diagram is just the person likely to have one removed. Adding a switch while scrolled goes through the same lines and goes wrong in the same way.

Take three diagrams for which mY comes to 0, 216 and 432, with the panel scrolled down by 150, so AutoScrollPosition is (0, -150). The present lines put them at 0, 216 and 432 in the visible area, which is 150 pixels too low in the content and leaves a blank band above the first one. The new lines put them at -150, 66 and 282, where they belong. With the middle one removed and the offset unchanged, the remaining two land at -150 and 66. Unscrolled, the offset is (0, 0) and every location is the same as today.

I read AutoScrollPosition inside the loop instead of once before it. Moving a diagram up can shorten the content, and the panel may then reduce its scroll offset and shift its children while the loop is still running. Those already placed move along with the panel, and the next one is placed against the fresh value, so they stay consistent. Suspending layout around the loop would also keep the offset steady, but it changes when the anchored diagrams respond to a scroll bar appearing, and I have no reason to disturb that. The width calculation keeps using x alone, so a horizontal offset does not leak into the widths.

A simpler route is to scroll the panel back to the top before each layout. That makes the old arithmetic right, but it throws the user to the first diagram each time something changes further down, which is a poor trade for one addition per coordinate.

RemoveSwitch returns false and does nothing, not even a layout, when the control is not in the list; null falls into the same case, since AddSwitch and AddControl are the ordinary ways in. It does not dispose the control. The caller may have built it, may be inside one of its event handlers, or may want to pass it to AddControl again to move it to the end. Disposal therefore stays with the caller, and the summary says so, because a control that has left the panel is no longer disposed along with it.

A test should build three switches, remove the middle one with layout, and check that the third takes the second's old place and that the result is true. It should check that removing the current switch makes CurrentSwitch null, that AddAdapter then raises nothing, and that removing another switch leaves CurrentSwitch alone. A second removal of the same control should return false and leave positions untouched, and a removal with bLayout false should move nothing until a later layout. Finally, with the panel scrolled, the first diagram's Location should equal AutoScrollPosition after both an addition and a removal.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of switch diagrams inside a scrolling panel and recomputes their positions
  * whenever layout is requested. AddSwitch passes whatever Init and AboutInfo hold at that moment
  * into each new VSwitchControl, so values assigned later do not reach switches already built.
- * AddSwitch and AddControl both append to the list and the panel, but only AddSwitch changes the
- * current switch that adapter edits go to. ClearAll empties the list and the panel so a fresh
- * preview can be built.
+ * AddSwitch and AddControl both append to the list and the panel, but only AddSwitch makes the new
+ * switch the current one that adapter edits go to. RemoveSwitch takes a single switch out again
+ * and clears the current switch if that was the one removed. ClearAll empties the list and the
+ * panel so a fresh preview can be built.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Stacks VSwitchControl diagrams top to bottom inside a white panel. Adapter edits apply only
-    /// to the most recently added switch.
+    /// to the switch most recently added by AddSwitch, and to none once that switch has been
+    /// removed.
     /// </summary>
     public class PreviewControl : System.Windows.Forms.UserControl
     {
@@ -28,8 +30,8 @@
 		private System.Windows.Forms.Panel mBackgroundPanel;
 
 		/// <summary>
-		/// Assigned only by AddSwitch and null until its first success; AddAdapter and
-		/// RemoveAdapter act on it alone.
+		/// Set by AddSwitch and null until its first success; RemoveSwitch sets it back to null
+		/// when it removes this switch. AddAdapter and RemoveAdapter act on it alone.
 		/// </summary>
 		private VSwitchControl mCurrentVSwitchControl;
 		private System.Windows.Forms.Label mPreviewLabel;
@@ -64,6 +66,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The switch that adapter edits go to. Null before the first successful AddSwitch, and
+		/// again after RemoveSwitch has removed the current switch, until the next successful
+		/// AddSwitch.
+		/// </summary>
 		public VSwitchControl CurrentSwitch
 		{
 			get
@@ -163,8 +170,8 @@
 		}
 
 		/// <summary>
-		/// When bLayout is false, the control is not positioned until a later AddSwitch or
-		/// AddControl with true lays out all switches.
+		/// When bLayout is false, the control is not positioned until a later AddSwitch, or a
+		/// later AddControl or RemoveSwitch with true, lays out all switches.
 		/// </summary>
 		public void AddControl(VSwitchControl control, bool bLayout)
 		{
@@ -176,9 +183,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes one switch out of the preview. Returns false, and changes nothing, when the
+		/// control is not in the preview. When bLayout is false, the remaining switches stay where
+		/// they are until a later layout, so several can be removed before the gaps are closed.
+		/// The control is not disposed: the caller may dispose it or pass it to AddControl again.
+		/// </summary>
+		public bool RemoveSwitch(VSwitchControl control, bool bLayout)
+		{
+			if (!mSwitches.Contains(control))
+			{
+				return false;
+			}
+
+			mSwitches.Remove(control);
+			mBackgroundPanel.Controls.Remove(control);
+
+			// Adapter edits must not reach a switch that is no longer shown. No other switch is
+			// picked in its place, because the edits were not meant for it.
+			if (control == mCurrentVSwitchControl)
+			{
+				mCurrentVSwitchControl = null;
+			}
+
+			if (bLayout)
+			{
+				LayoutSwitches();
+			}
+
+			return true;
+		}
+
 		public void AddAdapter(AccessMethodItem adapter)
 		{
-			// Does nothing if no switch has been added yet, because the exception is swallowed.
+			// Does nothing if there is no current switch, either because none has been added yet
+			// or because it has been removed: the exception is swallowed.
 			try
 			{
 				mCurrentVSwitchControl.AddAdapter(adapter.Name, adapter.Bandwidth,
@@ -236,14 +275,18 @@
 		private void LayoutSwitches()
 		{
 			int x = 0;
-			// Every layout restarts from the top, so positions depend only on list order; x stays
-			// 0, so all switches share the left edge.
+			// Every layout restarts from the top of the content, so positions in it depend only on
+			// list order; x stays 0, so all switches share the left edge.
 			mY = 0;
 
 			for (int i=0; i< mSwitches.Count; i++)
 			{
 				VSwitchControl vSwitchControl = (VSwitchControl)mSwitches[i];
-				vSwitchControl.Location = new Point(x, mY);
+				// A location counts from the visible corner of the panel, so the scroll offset,
+				// which is zero or negative, is added. It is read again for each switch because
+				// moving the previous one can make the panel scroll.
+				Point scroll = mBackgroundPanel.AutoScrollPosition;
+				vSwitchControl.Location = new Point(x + scroll.X, mY + scroll.Y);
 				// The width fills the control less x and a 16 pixel margin, but never goes below
 				// the minimum width. For example, Width 400 and minimum 300 give 384.
 				vSwitchControl.Width = Math.Max(vSwitchControl.MinimumSize.Width, Width - x - 16);
